The mission waiting popup can trap the player. Both buttons start disabled and only a match event enables them, so if the start request gets no answer there is no way out. The Cancel button relies on a cancel event in the same way, and a match event arriving meanwhile switches the buttons back on.

After about ten seconds without an answer, tell the player and let them cancel. Close the popup if a cancel goes unanswered for about five seconds. Once cancelling, keep both buttons disabled and never send a start request that is still pending.

The popup's buttons depend entirely on replies. Init disables btnCancel and btnParty, and the only place that enables them is updateMatchPopup, which runs when the dungeon manager raises a match event. Nothing measures how long that takes. If the event never comes, the player looks at a popup with two dead buttons and no message.

Cancelling has the same hole at the other end. The Cancel button calls cancelMatch(false), which disables btnCancel, sends the cancel and leaves the popup open. From there updateCancelMatch is what closes it. A lost cancel reply therefore strands the player a second time, now with the one useful button switched off by their own click.

A third weakness sits between the two. updateMatchPopup enables both buttons without asking what the popup is doing. A match event that crosses a cancel already sent turns Cancel back on and invites a second cancel. The party button is not touched by cancelMatch at all, so a player who has just cancelled can still press it.

The common cause is that the popup has no record of where it stands. Separate booleans for "start sent" and "cancel sent" would work, but they could contradict each other. I prefer one private enum with four values: None, Requesting, Waiting and Canceling. A single method, setMatchState, changes it, sets both buttons from it and arms the right timer, so the three things cannot drift apart.

For the timer I use Unity's Invoke and CancelInvoke. A coroutine would also do, but there is nothing to animate or poll here, only one delayed call that has to be dropped when the state moves on. setMatchState always cancels the pending call before it arms another, so at most one is alive. Invoke runs on scaled time, so a frozen time scale would hold the timer back; I accept that, since it follows the same clock as Time.time.

Take a start request where the checks pass at t=100 and no match event ever arrives. Under the present lines both buttons are disabled at t=100 and still disabled at t=200. Under the new ones the state becomes Requesting at t=100, and at t=110 onReplyTimeout enables Cancel and shows a message. If the player presses it at t=112 and that also goes unanswered, the popup closes at t=117.

At the first timeout I enable only Cancel. An invite makes sense once the match is known to exist, and at that point it is not. I also leave the state at Requesting instead of cancelling on the player's behalf: a slow answer is still a good answer, and if the match event turns up at t=114 updateMatchPopup moves to Waiting and both buttons come on as they do now.

The second example is the crossing. The player cancels at t=130 and a match event lands at t=130.2. Today that event enables both buttons again while the cancel is still out. With the state at Canceling, updateMatchPopup returns early, both buttons stay disabled, and either the cancel event closes the popup or the timer does so at t=135.

Closing on our own after an unanswered cancel is a judgement call, because the server may still hold the player in its queue. I think it is acceptable: cancelMatch already closes the popup straight after sending when isCloseUI is true, without waiting for any reply, so this adds no new kind of risk. It matters outside the popup as well, since MultiEventDungeonUIManager tests MissionWaitUIManager.IsVisible, and a popup that never closes keeps that test true. One limit remains: a very late cancel event can still close a popup the player has reopened since, because updateCancelMatch closes on any cancel event, and I leave that rule alone.

The place where Requesting begins needs care. Setting it inside sendProtocol looks natural, but that method probably runs from callbacks of other screens being torn down, possibly after this popup is gone, and arming a timer on a destroyed object would fail. I set it in UpdateData just before hideOtherPopup instead. The ten seconds then include the closing of other screens, and the state is in place before anything can be sent.

That same delay exposes an ordering problem in sendProtocol, which sends the mission start unconditionally. If a match is cancelled while the other screen is still closing, the start request goes out after the cancel, and the player may be queued with no popup. With the state available, a check for Canceling at the top is enough to drop it. I test for that one value rather than demanding Requesting, so an unexpectedly early match event cannot suppress a legitimate start.

Cleanup matters because the timeout ends in the static ShowUI(false), which acts on whichever popup is current. A timer left over from a closed popup could shut a new one. Destroy therefore cancels the pending call, and does so before base.Destroy so that the object is certainly still usable. Init goes through setMatchState with None, which disables both buttons exactly as its two present calls do and clears any leftover timer should the same object be set up again.

Several comments describe the old rules and would become wrong: the file header, the note in Init that only updateMatchPopup enables the buttons, the remark beside the Cancel handler, and the one in updateCancelMatch saying how the popup finally shuts. They have to change along with the code. The new message is a Korean literal with an empty second argument; it probably deserves a localisation key later, but I do not want to assume one exists.

A test should pin down the transitions. With no match event, Cancel is disabled just before ten seconds and enabled just after, while the party button stays disabled; a later match event enables both. After a cancel, a match event leaves both disabled, and the popup closes at five seconds, or at once when the cancel event arrives first. A cancel made before the pending start goes out must result in no SendMissionStart call. Finally, closing a popup with a timer running and opening another must leave the second one open past the first one's deadline.

@@ -4,8 +4,9 @@
  * callback stores the quest and runs UpdateData. UpdateData runs the entry checks, including an
  * action point check. If they pass, it closes other open screens and sends the mission start
  * request; if one fails, it cancels the match and closes the popup. The buttons stay disabled
- * until the dungeon manager raises a match event, and a cancel event or an app pause closes the
- * popup. Opening and closing the popup also report the player's enter type to the town manager.
+ * until the dungeon manager raises a match event; if none comes in time, the cancel button alone
+ * is enabled. A cancel event, an unanswered cancel or an app pause closes the popup. Opening and
+ * closing the popup also report the player's enter type to the town manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
 	/// </summary>
 	private float defaultTime = 10;
 
+	/// <summary>
+	/// Where the popup stands with the dungeon manager. Every change goes through setMatchState,
+	/// which also sets the buttons and the reply timer.
+	/// </summary>
+	private enum eMatchState
+	{
+		None,			// 요청 전
+		Requesting,		// 입장 요청 후 응답 대기
+		Waiting,		// 매칭 대기중
+		Canceling,		// 취소 요청 후 응답 대기
+	}
+
+	private eMatchState matchState = eMatchState.None;
+
+	/// <summary>
+	/// Seconds to wait for a match event before the player may cancel without one.
+	/// </summary>
+	private const float startReplyTime = 10f;
+	/// <summary>
+	/// Seconds to wait for a cancel event before the popup closes without one.
+	/// </summary>
+	private const float cancelReplyTime = 5f;
+	/// <summary>
+	/// Name of the method that Invoke calls when a reply is overdue.
+	/// </summary>
+	private const string replyTimeoutMethod = "onReplyTimeout";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -61,16 +89,21 @@
 
 	private void updateMatchPopup(ResultCode mResultCode, int queueNumber)
 	{
-		// The match arguments are not read; any match event enables both buttons that Init
+		// A match event can cross a cancel that is already sent. It must not offer the buttons
+		// again while the popup is on its way out.
+		if ( matchState == eMatchState.Canceling )
+			return;
+
+		// The match arguments are not read; any other match event enables both buttons that Init
 		// disabled.
-		btnCancel.SetButtonEnable(true);
-		btnParty.SetButtonEnable(true);
+		setMatchState(eMatchState.Waiting);
 	}
 
 	private void updateCancelMatch(bool isSuccess)
 	{
-		// Closes the popup whatever the cancel outcome. This is how the popup finally shuts after
-		// the Cancel button, which sends the cancel without closing.
+		// Closes the popup whatever the cancel outcome. This is how the popup normally shuts after
+		// the Cancel button, which sends the cancel without closing; onReplyTimeout closes it when
+		// this event does not come.
 		UIManagerBase<MissionWaitUIManager>.ShowUI(false);
 	}
     
@@ -87,10 +120,9 @@
 			UIManagerBase<BattleUIManager>.Instance.AddMonoClick( goBtnParty );
 		}
 
-		// Both buttons start disabled, and only updateMatchPopup turns them back on when a match
-		// event arrives.
-		btnCancel.SetButtonEnable(false);
-		btnParty.SetButtonEnable(false);
+		// Both buttons start disabled. A match event turns both on; an overdue one turns on only
+		// the cancel button.
+		setMatchState(eMatchState.None);
 
 		// Reports the infinity enter type while the popup is open; Destroy reports town again, so
 		// the two calls form a pair.
@@ -99,6 +131,9 @@
 
 	protected override void Destroy()
 	{
+		// The timeout closes whichever popup is current, so a timer of this one must not outlive it.
+		CancelInvoke(replyTimeoutMethod);
+
 		base.Destroy();
 
 		NonCreateSingleton<MultiTownManager>.Instance.SendCharacterEnterTypeInfo( MultiTownManager.eEnterType.ENTERTYPE_TOWN );
@@ -119,8 +154,8 @@
 		goBtnCancel = listBtn.FindChild("Btn Cancel").gameObject;
 		btnCancel = new ButtonAdvancedHelper(goBtnCancel);
 		btnCancel.ButtonText = Constants.Localize.CANCEL;
-		// Cancel passes false, so the popup stays open with its cancel button disabled until the
-		// cancel event closes it.
+		// Cancel passes false, so the popup stays open with both buttons disabled until the cancel
+		// event or the reply timeout closes it.
 		btnCancel.onClick = delegate(GameObject go) {
 			cancelMatch(false);
 		};
@@ -142,6 +177,9 @@
 		// popup closed at once.
 		if ( canMultiEventEnter() )
 		{
+			// Set before the screens close, because the start request may go out from inside this
+			// call or later from a destroy callback.
+			setMatchState(eMatchState.Requesting);
 			hideOtherPopup();
 		}
 		else
@@ -507,20 +545,64 @@
 		}
 	}
 
+	private void setMatchState(eMatchState state)
+	{
+		matchState = state;
+
+		// Only one reply is awaited at a time, so the timer of the previous state is dropped.
+		CancelInvoke(replyTimeoutMethod);
+
+		bool isWaiting = state == eMatchState.Waiting;
+		btnCancel.SetButtonEnable(isWaiting);
+		btnParty.SetButtonEnable(isWaiting);
+
+		if ( state == eMatchState.Requesting )
+		{
+			Invoke(replyTimeoutMethod, startReplyTime);
+		}
+		else if ( state == eMatchState.Canceling )
+		{
+			Invoke(replyTimeoutMethod, cancelReplyTime);
+		}
+	}
+
+	// Called by Invoke through replyTimeoutMethod; keep the two names the same.
+	private void onReplyTimeout()
+	{
+		if ( matchState == eMatchState.Requesting )
+		{
+			// The state stays Requesting, so a late match event still enables both buttons. Until
+			// then there may be no match to invite to, and the party button stays disabled.
+			btnCancel.SetButtonEnable(true);
+			GlobalMessageBox.Show("응답이 지연되고 있습니다. 계속 기다리거나 취소할 수 있습니다.", string.Empty);
+		}
+		else if ( matchState == eMatchState.Canceling )
+		{
+			// The cancel got no answer; the player is not kept waiting for it.
+			UIManagerBase<MissionWaitUIManager>.ShowUI(false);
+		}
+	}
+
 	private void sendProtocol()
 	{
+		// A destroy callback can arrive after the match was cancelled. Starting then would queue
+		// the player behind their own cancel.
+		if ( matchState == eMatchState.Canceling )
+			return;
+
 		// Sends the quest code as a short together with the player's VIP flag.
 		NonCreateSingleton<MultiDungeonManager>.Instance.SendMissionStart((short)mQuestData.QuestCode, SaveDataManager.Instance.SaveData.IsVIP);
 	}
 
 	private void cancelMatch(bool isCloseUI = true)
 	{
-		// Without a dungeon manager nothing is sent and the cancel button is left as is, but the
+		// Without a dungeon manager nothing is sent and the buttons are left as they are, but the
 		// popup still closes when isCloseUI is true.
 		if ( NonCreateSingleton<MultiDungeonManager>.Instance != null )
 		{
-			// Disabling first stops further cancel clicks while this request is out.
-			btnCancel.SetButtonEnable(false);
+			// Changing state first disables both buttons while this request is out and starts the
+			// timer that closes the popup if no cancel event comes.
+			setMatchState(eMatchState.Canceling);
 			NonCreateSingleton<MultiDungeonManager>.Instance.SendMatchEungeonDailyDirectCancel();
 		}
 
